A product's category and its department ids can drift apart. Once Category has been read, changing DepartmentId or DeptCategoryId has no effect on it, so the product stores one department while Category still reports another, and anything that matches on category works from the old one. A category that was not yet stored at the first read also stays an empty stand-in for good. Category should follow the ids, callers should be able to retry the lookup, and they should be able to move a product by department or category id alone, with both ids ending up right. Assigned categories must keep working as today.

The Category getter only does work when _category is null. The first read looks the category up from _deptCategoryId, or from _departmentId when there is no category id, and keeps the result. From then on the getter returns that object whatever happens to the ids, because DepartmentId and DeptCategoryId are plain properties that write their field and nothing else. So the link runs properly from an assigned category to the ids, but from the ids to the category it runs only once.

Take a product with DeptCategoryId 7 whose Category has been read, and then set DeptCategoryId to 12. Under the present lines _category is not null, so Category still returns category 7 while the stored id says 12. With the new getter, the remembered id 7 differs from 12, the cached category does not carry 12 either, and the lookup runs again with 12. Discount matching looks at product.Category as well as at the two ids, so a disagreement between them can probably reach pricing.

The obvious cure is to clear _category inside the two id setters. I decide against it because of ordering. Code that fills a product may assign a category and then write the same ids again, or write both ids one after the other, and clearing eagerly would throw away a perfectly good object and force another lookup. It would also miss an id object that is altered in place, which the use of BusinessId.Copy suggests is probably possible.

Instead the product remembers which ids the cached category was obtained for, and the getter compares them with the current ones on each read. The remembered values are copies, so they do not move along with the originals. Setting both ids in either order then costs at most one lookup, at the next read, and setting an id to the value it already has costs none. The price is two small comparisons per read.

A difference from the remembered ids is not enough to discard the category, though. The setter keeps a category that has a category id but no parent, and leaves both product ids at their old values. If a caller then fills in the ids by hand, the remembered pair is out of date, yet the assigned object is exactly the right one. So before looking anything up I check whether the cached category itself carries the deciding id. If it does, I remember the new ids and keep the object.

That check has to respect the precedence the getter already uses, in which DeptCategoryId wins over DepartmentId. With a category id present, only that id is compared. With only a department id, the cached category must also have no category id of its own, since one from below the department is not the department's category. I test that with the same comparison against 0 that decides the setter's branches, so both directions read the category the same way.

Consider ids 3 and 7, with DepartmentId then set to 5. Today Category stays at 7, and it still does afterwards, because 7 is the deciding id. I keep that on purpose: clearing DeptCategoryId from the DepartmentId setter would break any code that writes the category id first and the department second. It does mean that the property alone cannot move a product, which is easy to overlook, so I say so in a comment on it.

Moving therefore needs its own operations. MoveToDepartment(5) looks up the stored category for department 5 and assigns it through the Category setter, which gives department 5 and a null category id. MoveToDeptCategory does the same for a category id, with the department coming from the parent. Going through the setter keeps the rule for writing ids back in one place. Both return false and leave the product alone when the id is null or nothing is stored for it, and the second also does so when the category has no parent, since the setter could not update the ids in that case.

The other gap is the stand-in. When the lookup finds nothing, the getter makes a new category that only carries the id and caches it. If the real category is stored later, the product never notices, since the ids have not changed. Retrying on every read would hide that, but it would also mean a lookup per read for every product whose category is missing. I prefer an explicit ReloadCategory, which the caller runs when it has reason to.

ReloadCategory replaces the cached object only when a stored category is found, and it returns whether one was. A failed retry leaves the current category in place, so an assigned category is never lost to a stand-in. When both ids are null there is nothing to look up and the answer is false. I make these three methods rather than properties, because whatever maps entity properties to storage might pick up a new public property; that is a guess, but a method avoids the question.

The setter has to remember the ids too, and only after it has finished writing them, whichever branch ran. If it did so before, the remembered ids would be out of date straight away whenever the assignment changed an id. This also covers a category with neither id: the product's ids stay as they are, they are remembered as such, and the assigned object keeps being returned, just as now. Assigning null still clears the cache, and the next read rebuilds it from the ids.

DataSyncCopyTo needs care in its fallback branch. It assigns this product's category to the target and then overwrites both target ids with copies. Where the source holds a category that disagrees with its own ids, the target would now see changed ids and look up a different category than it gets today. Remembering the ids once more after the copies keeps the present outcome, in which the target holds the source's category together with the source's ids.

There are two side effects. If both ids become null after a category has been cached, Category now returns null instead of the old object, which is what a product without ids gives on a first read. And if the lookup throws, nothing new is cached; at present the fresh, unloaded category has already been put into _category by then, so a second read returns it as though it were valid. Both follow from treating the ids as the source of truth, and I regard them as improvements.

Tests should pin the change from 7 to 12, the case where both ids are set again to equal values and the same object must come back, and a parentless category whose ids are filled in afterwards. They should also cover a department change while a category id is present, a retry before and after the category is stored, both moves with a known and an unknown id, and the sync fallback. Most of these need a factory that hands out a fake category, so that lookups can be counted as well as answered. Existing reads and writes of the properties compile unchanged, since no signature moves.

@@ -2,7 +2,10 @@
  * Product is a catalog entity. It holds a product's names, supplier and department ids, price,
  * cost, stock, weight, descriptions, tax and status. Status and Inactive share one field. The
  * Category getter builds a category lazily from the stored department ids, and the Category setter
- * writes those ids back from an assigned category, so the two directions must stay consistent.
+ * writes those ids back from an assigned category. The product remembers the ids its cached
+ * category was obtained for, so changing an id makes the next read of Category look it up again.
+ * MoveToDepartment and MoveToDeptCategory change both ids from a single one, and ReloadCategory
+ * repeats the lookup for ids that have not changed.
  * GetPrice picks a price tier from the customer's level, raised to a floor. Delete removes the
  * product's variants before the product itself. DataSyncCopyTo copies a chosen set of fields to
  * another Product and then re-resolves that target's category.
@@ -53,6 +56,11 @@
         private EntityCollection _productSuppliers;
         private BusinessId _departmentId, _deptCategoryId;
         private Category _category;
+        /// <summary>
+        /// Copies of the two ids as they were when _category was looked up or assigned. The
+        /// Category getter compares them with the current ids to notice an outdated category.
+        /// </summary>
+        private BusinessId _categoryDepartmentId, _categoryDeptCategoryId;
         private Price _price;
         private BusinessMoney _cost;
         private int _quantity;
@@ -106,11 +114,19 @@
             set { _productSuppliers = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves DeptCategoryId alone, and DeptCategoryId wins when Category is
+        /// looked up. Use MoveToDepartment to move a product out of its present category.
+        /// </summary>
         public BusinessId DepartmentId {
 			get { return _departmentId; }
             set { _departmentId = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves DepartmentId alone. Use MoveToDeptCategory to have the department
+        /// follow the category.
+        /// </summary>
         public BusinessId DeptCategoryId
         {
 			get { return _deptCategoryId; }
@@ -119,25 +135,16 @@
 
         public Category Category
         {
-			// Resolves the category lazily. DeptCategoryId wins over DepartmentId. If the lookup
-			// finds nothing, the result is a new category that only carries the copied id. If both
-			// ids are null, this returns null, and because _category stays null the next read
-			// tries again.
+			// Resolves the category lazily, and again once the ids no longer fit the cached one.
+			// If the lookup finds nothing, the result is a new category that only carries the
+			// copied id; it stays cached until an id changes or ReloadCategory finds a stored one.
+			// If both ids are null, the lookup gives null, and because _category stays null the
+			// next read tries again.
 			get {
-                if (_category == null) {
-                    if (!BusinessId.NullId(_deptCategoryId)) {
-                        _category = BusinessRegistry.Factory.CreateCategory();
-                        // LoadByExternalId returning false means no stored category matched, so
-                        // the new object is stamped with the id it was searched by.
-                        if (!_category.LoadByExternalId("DeptCategoryId", _deptCategoryId.Value)) {
-                            _category.DeptCategoryId = BusinessId.Copy(_deptCategoryId);
-                        }
-                    } else if (!BusinessId.NullId(_departmentId)) {
-                        _category = BusinessRegistry.Factory.CreateCategory();
-                        if (!_category.LoadByExternalId("DepartmentId", _departmentId.Value)) {
-                            _category.DepartmentId = BusinessId.Copy(_departmentId);
-                        }
-                    }
+                if (_category == null || !CategoryIsCurrent()) {
+                    bool found;
+                    _category = LookUpCategory(out found);
+                    RememberCategoryIds();
                 }
                 return _category;
             }
@@ -145,7 +152,8 @@
             // it has no parent, the category is still stored, but both ids keep their old values
             // and a warning is logged. A category with only a DepartmentId clears DeptCategoryId.
             // Assigning null clears only the cached category, so the next get rebuilds it from the
-            // unchanged ids.
+            // unchanged ids. In every case the ids are remembered last, as they stand after the
+            // assignment, so that the getter keeps the assigned category until an id changes.
             set {
                 _category = value;
                 if (_category != null) {
@@ -161,6 +169,7 @@
                         _deptCategoryId = null;
 					}
                 }
+                RememberCategoryIds();
             }
         }
 
@@ -243,6 +252,96 @@
 		public double              TareWeightPercent;
 		public short               BarcodeFormat;
         #endregion public properties
+
+        #region category lookup
+
+        /// <summary>
+        /// Creates a category and tries to load it by the given external id. Returns false when no
+        /// stored category matched; the category is then new and still empty.
+        /// </summary>
+        private static bool LoadCategory(string idName, BusinessId id, out Category category) {
+            category = BusinessRegistry.Factory.CreateCategory();
+            return category.LoadByExternalId(idName, id.Value);
+        }
+
+        /// <summary>
+        /// Looks up the category for the current ids without touching the cached one.
+        /// DeptCategoryId wins over DepartmentId. When nothing is stored for the deciding id, found
+        /// is false and the result is a new category stamped with the id it was searched by. When
+        /// both ids are null, found is false and the result is null.
+        /// </summary>
+        private Category LookUpCategory(out bool found) {
+            Category category = null;
+            found = false;
+            if (!BusinessId.NullId(_deptCategoryId)) {
+                found = LoadCategory("DeptCategoryId", _deptCategoryId, out category);
+                if (!found) {
+                    category.DeptCategoryId = BusinessId.Copy(_deptCategoryId);
+                }
+            } else if (!BusinessId.NullId(_departmentId)) {
+                found = LoadCategory("DepartmentId", _departmentId, out category);
+                if (!found) {
+                    category.DepartmentId = BusinessId.Copy(_departmentId);
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Records the current ids as the ones the cached category belongs to. Copies are kept, so
+        /// a later change to the id objects themselves is noticed as well.
+        /// </summary>
+        private void RememberCategoryIds() {
+            _categoryDepartmentId = BusinessId.NullId(_departmentId)
+                ? null : BusinessId.Copy(_departmentId);
+            _categoryDeptCategoryId = BusinessId.NullId(_deptCategoryId)
+                ? null : BusinessId.Copy(_deptCategoryId);
+        }
+
+        /// <summary>
+        /// Tells whether the cached category may still be used. It may when the ids are the ones
+        /// remembered for it, or when they have changed to ids that the category itself carries.
+        /// _category must be non-null.
+        /// </summary>
+        private bool CategoryIsCurrent() {
+            if (SameId(_departmentId, _categoryDepartmentId)
+                && SameId(_deptCategoryId, _categoryDeptCategoryId)) {
+                return true;
+            }
+            if (CategoryCarriesIds()) {
+                RememberCategoryIds();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the cached category's own ids with the id that decides the lookup.
+        /// </summary>
+        private bool CategoryCarriesIds() {
+            if (!BusinessId.NullId(_deptCategoryId)) {
+                return SameId(_category.DeptCategoryId, _deptCategoryId);
+            }
+            if (!BusinessId.NullId(_departmentId)) {
+                // A category below the department does not stand for the department itself.
+                if (_category.DeptCategoryId != 0) {
+                    return false;
+                }
+                return SameId(_category.DepartmentId, _departmentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two null ids count as the same; a null id never equals one that has a value.
+        /// </summary>
+        private static bool SameId(BusinessId first, BusinessId second) {
+            if (BusinessId.NullId(first) || BusinessId.NullId(second)) {
+                return BusinessId.NullId(first) && BusinessId.NullId(second);
+            }
+            return first.Value.Equals(second.Value);
+        }
+        #endregion category lookup
 
         #region public methods
 
@@ -299,6 +398,55 @@
             return price;
         }
 
+        /// <summary>
+        /// Moves the product to the department itself, outside any category below it. Returns false
+        /// and changes nothing when the id is null or no category is stored for it.
+        /// </summary>
+        public bool MoveToDepartment(BusinessId departmentId) {
+            Category category;
+            if (BusinessId.NullId(departmentId)
+                || !LoadCategory("DepartmentId", departmentId, out category)) {
+                return false;
+            }
+            // The Category setter writes the department id and clears DeptCategoryId.
+            Category = category;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the product to a category, and to the department that is the category's parent.
+        /// Returns false and changes nothing when the id is null, no category is stored for it, or
+        /// the stored category has no parent to take the department from.
+        /// </summary>
+        public bool MoveToDeptCategory(BusinessId deptCategoryId) {
+            Category category;
+            if (BusinessId.NullId(deptCategoryId)
+                || !LoadCategory("DeptCategoryId", deptCategoryId, out category)) {
+                return false;
+            }
+            if (category.Parent == null) {
+                return false;
+            }
+            // The Category setter writes both ids.
+            Category = category;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the category lookup for the current ids, for instance after the category has
+        /// been stored. Returns true when a stored category was found and is now the product's
+        /// Category. Otherwise the category held so far is kept.
+        /// </summary>
+        public bool ReloadCategory() {
+            bool found;
+            Category category = LookUpCategory(out found);
+            if (found) {
+                _category = category;
+                RememberCategoryIds();
+            }
+            return found;
+        }
+
 		/// <summary>
 		/// Finds the variants whose ProductRemoteId equals this Id, deletes each with the same
 		/// flag, and only then deletes the product. Id must be non-null for the search.
@@ -374,6 +522,9 @@
                     o.Category = this.Category;
                     o.DepartmentId = BusinessId.Copy(DepartmentId);
                     o.DeptCategoryId = BusinessId.Copy(DeptCategoryId);
+                    // The target now holds this product's category and ids as a pair, so its
+                    // getter must not take the copied ids for a later change.
+                    o.RememberCategoryIds();
                 }
             }
         }
